The element names in this contract's messages are taken from the C# parameter names, so a parameter name in the source doubles as wire format. Correcting the misspelling in dComponentLenght, or tidying nOid or pdX, would compile cleanly and yet silently break clients already in the field. Only one comment, on the last operation, warns of this. We want the message element names of every parameter on every operation to be stable regardless of what the C# parameters are called. Today's messages, method signatures and parameter names must stay exactly as they are, and the comment should describe the new situation.

Every operation here declares bare parameters: int nOid, string strPathName, out double pdX and so on. WCF builds the request and reply bodies from them, and without further instruction it uses the C# parameter name as the element name. The source identifier is therefore part of the protocol, although nothing at the declaration says so. The only hint is the summary on GetPUPValue, which warns that renaming a parameter breaks clients compiled against the contract. The same holds for AcceptStartTrack, the four load operations and the three size and offset reads, where no such warning stands.

Nothing is wrong on the wire today. The defect is that a harmless-looking rename is a protocol change that the compiler accepts. The name dComponentLenght practically invites it, because it is visibly misspelled. The failure would also be quiet: the data contract serializer normally skips an element it does not expect and leaves a missing value type at its default, so the service would probably compute with a wrong number instead of raising a fault.

Take a client that calls GetPUPValue with nOid 17 and dComponentLenght 3.2. Its request carries an element nOid with 17 and an element dComponentLenght with 3.2, and the service reads both. Now suppose someone corrects the parameter to dComponentLength on the service side. Under the present declaration the service looks for dComponentLength, does not find it, and most likely works with 0 while the client still sends 3.2. With the element name fixed to dComponentLenght by an attribute, the same rename leaves the message alone and 3.2 arrives. With no rename at all, the request is identical before and after.

The out parameters have the same problem in the other direction. GetSize returns pdX, pdY and pdZ as elements of the reply. If pdX became pdWidth in the source, an existing client would look for pdX in the reply, miss it, and probably report a width of 0 with no error. So it is not enough to protect the inputs; the reply names of GetSize, GetOffsetHole1Hole2 and GetOffsetZeroPoint need the same treatment.

The contract already shows the right idea one level up. Load and LoadNi set an explicit Name on OperationContract, which separates the operation name from the overloaded C# method name. MessageParameter does the same for a parameter, lives in System.ServiceModel beside the attributes already used here, and accepts out parameters as well as inputs. I give each parameter a Name equal to its current identifier, so the generated names come out as they are now. Applying it to all of them matters, since protecting only the misspelled one would suggest that the others are safe to rename.

I considered simply correcting the spelling in C# while keeping the old element name. That would be safe for the messages, but a caller using a named argument would stop compiling, and nobody needs that risk to get the protection. I also considered repeating the warning comment on every operation, but a comment prevents nothing. Message contract classes would give full control of the body, but they would change the method signatures, which is far too much for this purpose.

The comment on GetPUPValue has to change, because its claim that parameter names become element names is no longer true. It should say that the Name values are what clients depend on, that the misspelling is deliberate there, and that this applies to all operations. Renaming a C# parameter then still affects callers with named arguments, but no longer the messages. LoadNi also carries ReferencePreservingDataContractFormatAttribute; that presumably affects only how the objects are serialized and not the element names, which is worth confirming.

A test should build the contract description with ContractDescription.GetContract and compare the body part names of each operation's request and reply with a literal list: nOid and lStartTrack for AcceptStartTrack, strPathName or nOid for the loads, pdX, pdY and pdZ in the replies of GetSize and GetOffsetZeroPoint, only pdX and pdY for GetOffsetHole1Hole2, and nOid and dComponentLenght for GetPUPValue. That list should hold on the present declarations too, which shows that the messages have not moved, and it would catch anyone who later alters a Name value.

@@ -28,47 +28,68 @@
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        bool AcceptStartTrack(int nOid, int lStartTrack);
+        bool AcceptStartTrack(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="lStartTrack")] int lStartTrack);
 
         [OperationContract(Name="Load")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType Load(string strPathName);
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType Load(
+            [MessageParameter(Name="strPathName")] string strPathName);
 
         [OperationContract(Name="LoadNi")]
         [ReferencePreservingDataContractFormatAttribute()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType LoadNi(string strPathName);
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType LoadNi(
+            [MessageParameter(Name="strPathName")] string strPathName);
 
         [OperationContract(Name="LoadFromId")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType Load(int nOid);
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType Load(
+            [MessageParameter(Name="nOid")] int nOid);
 
         [OperationContract(Name="LoadFromIdNi")]
         [ReferencePreservingDataContractFormatAttribute()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType LoadNi(int nOid);
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType LoadNi(
+            [MessageParameter(Name="nOid")] int nOid);
 
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        void GetSize(int nOid, out double pdX, out double pdY, out double pdZ);
+        void GetSize(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="pdX")] out double pdX,
+            [MessageParameter(Name="pdY")] out double pdY,
+            [MessageParameter(Name="pdZ")] out double pdZ);
 
         /// <summary>
         /// Returns only X and Y, whereas GetSize and GetOffsetZeroPoint also return Z.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        void GetOffsetHole1Hole2(int nOid, out double pdX, out double pdY);
+        void GetOffsetHole1Hole2(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="pdX")] out double pdX,
+            [MessageParameter(Name="pdY")] out double pdY);
 
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        void GetOffsetZeroPoint(int nOid, out double pdX, out double pdY, out double pdZ);
+        void GetOffsetZeroPoint(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="pdX")] out double pdX,
+            [MessageParameter(Name="pdY")] out double pdY,
+            [MessageParameter(Name="pdZ")] out double pdZ);
 
         /// <summary>
-        /// Parameter names such as dComponentLenght become element names in the request message, so
-        /// renaming one breaks clients compiled against this contract.
+        /// The MessageParameter names, here and on every other operation, are the element names in
+        /// the messages. Clients compiled against this contract depend on them, so they must not
+        /// change; the spelling of dComponentLenght is kept for that reason. The C# parameter names
+        /// no longer affect the messages.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        int GetPUPValue(int nOid, double dComponentLenght);
+        int GetPUPValue(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="dComponentLenght")] double dComponentLenght);
     }
 }
